ConnectorProperties watches three model objects: the measurement point, its measurement method and the hardware manager. The code that subscribes to and unsubscribes from their events is written out separately for each, so the same rules stand in six near-identical methods plus three disposing handlers. A slip in any one copy would leave a stale or missing subscription that the compiler cannot catch. Please bring this wiring together so the rules for watching a model object are stated once and apply equally to all three. What the control shows, and when it refreshes or stops listening, must stay the same.

The control holds a measurement point, a measurement method and a hardware manager, and for each it needs the same treatment: listen to PropertyChanged if the object offers it, listen to Disposing if the object offers that, and drop both when the object is replaced or disposed. Today that treatment is spelled out in a Hook and an Unhook method per object, and each of the six has the same two type tests in the same order.

On top of those six come three Disposing handlers, and each does nothing except cast the sender and call the matching Unhook method. So one simple rule is spread over nine members. The only things that really differ between the three sets are the model type in the signatures and which property-changed handler gets attached.

The cost lies in how quietly this can go wrong. Every += must have its mirror -= with the same handler, and every Disposing handler must call the Unhook method of its own kind. If someone pastes a block and forgets to change one name, it still compiles, because all the property-changed handlers have the same signature. The result is a control that keeps reacting to an object it has let go of, or one that stops reacting to the one it shows.

I want one small private nested class, ModelHooks, that is built with a property-changed handler and has Hook, Unhook and its own Disposing handler. The control keeps one instance for each of the three objects. The pairing of += and -= then exists once, and the choice of handler is made once per object, in the constructor, where the three lines sit next to each other and are easy to compare.

A pair of shared helper methods taking the object and the handler is the obvious lighter alternative. It falls short on Disposing: that handler receives only the sender, so a shared one cannot tell which property-changed handler to remove, and I would end up keeping three small forwarding handlers after all. An instance that already knows its handler solves this without any lookup.

I also consider letting the helper own the watched object, so that the three fields disappear. I decide against it. The fields _measurementPoint, _measurementMethod and _powerWizardHardwareManager would then have to be read through the helper wherever the control uses them, which widens the change for little gain. Keeping a copy in both places would be worse, since the two could drift. So ModelHooks remembers no object, and the Set methods pass it in.

That also lets the Set methods keep their exact order: unhook the held object, assign the field, hook the new one. The order matters. If the new object were hooked before the field is assigned, a notification arriving in between could run a refresh against the old object. The existing remark that passing the same object again leaves exactly one subscription also remains true.

Take a point P that implements both INotifyPropertyChanged and IPWDisposing, and pass it to SetMeasurementPoint twice in a row. Under the present lines the first call hooks P, and the second removes both handlers and adds them again, so P ends with one PropertyChanged and one Disposing subscription from this control. Under the new lines _measurementPointHooks does the same removal and re-adding, and the counts are again one and one. The removal works because the stored delegate is the same one that was attached, and the method group OnDisposing on the same instance compares equal each time.

Null has to keep working. The constructor calls all three Set methods with null, and SetupControl is called elsewhere with the result of an as cast, which can be null. Now both type tests in UnhookMeasurementPoint fail for null and nothing happens. The shared Hook and Unhook take an object and use the same is patterns, so null falls through in the same way. The constructor comment that explains this speaks of the Hook methods, so it has to name ModelHooks instead.

Taking object rather than a generic type parameter is deliberate. The type tests are against the two event interfaces, so the helper never needs to know whether it holds a point or a manager. It also avoids pattern matching on an open type parameter, which older C# 7 compilers reject; I do not know which language version the project pins, and there is no reason to depend on it.

The Disposing case needs some care. It is tempting to have the handler unhook whatever the control currently holds, but that would be wrong if another listener reacts to the disposal of point A by handing the control point B. Our handler may still be called for A from the invocation already under way, and it would then cut off B. The present code unhooks the sender, so with A as sender and B in the field, B stays hooked. The shared handler passes its sender to Unhook and gives the same result.

There is one tiny difference: the present handlers cast the sender to the model interface first, while the shared one passes it on as it is. A sender that is not, say, an IPWMeasurementPoint is ignored today; afterwards Unhook would try to remove handlers from it if it supports the event interfaces. Removing a handler from an ordinary event that never had it does nothing, and for the held object itself the result is identical, so I accept this.

Creation order in the constructor is the other thing to get right. The helpers need instance methods as handlers, so they cannot be field initialisers, and they must exist before the first Set call, which uses them at once. I create them directly above those calls and say why in a comment. Marking the fields readonly makes it plain that an instance is never swapped, which would lose the delegate needed for unhooking.

A test should use fakes that count the subscribers on both events. It should pin down that setting the same point twice leaves one subscriber on each event, that replacing A with B leaves zero on A and one on B, and that raising Disposing on each kind of object drops that object's subscriptions and no others. Objects that implement only one of the two interfaces, and disposal of A after B has taken its place, deserve a case each, as does disposal of the control itself, after which all three objects should have none of its handlers.

@@ -33,6 +33,13 @@
         /// Its AcquisitionState decides whether the enable checkbox can be used.
         /// </summary>
         private IPWHardwareManager _powerWizardHardwareManager;
+        /// <summary>
+        /// One set of hooks for each of the three objects above; each set knows which
+        /// property-changed handler belongs to its object.
+        /// </summary>
+        private readonly ModelHooks _measurementPointHooks;
+        private readonly ModelHooks _measurementMethodHooks;
+        private readonly ModelHooks _powerWizardHardwareManagerHooks;
         #endregion
 
         #region Construction/destruction
@@ -42,8 +49,13 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.ResizeRedraw, false);
 
-            // Passing null unhooks nothing and hooks nothing, because the type tests in the Hook
-            // methods fail on null; the fields just start out null.
+            // Created before the first Set call, because the Set methods use them.
+            _measurementPointHooks = new ModelHooks(OnMeasurementPointPropertyChanged);
+            _measurementMethodHooks = new ModelHooks(OnMeasurementMethodPropertyChanged);
+            _powerWizardHardwareManagerHooks = new ModelHooks(OnPowerWizardHardwareManagerPropertyChanged);
+
+            // Passing null unhooks nothing and hooks nothing, because the type tests in ModelHooks
+            // fail on null; the model fields just start out null.
             SetMeasurementPoint(null);
             SetMeasurementMethod(null);
             SetPowerWizardHardwareManager(null);
@@ -102,21 +114,21 @@
         /// </summary>
         private void SetMeasurementPoint(IPWMeasurementPoint measurementPoint)
         {
-            UnhookMeasurementPoint(_measurementPoint);
+            _measurementPointHooks.Unhook(_measurementPoint);
             _measurementPoint = measurementPoint;
-            HookMeasurementPoint(_measurementPoint);
+            _measurementPointHooks.Hook(_measurementPoint);
         }
         private void SetMeasurementMethod(IPWMeasurementPoint measurementPoint)
         {
-            UnhookMeasurementMethod(_measurementMethod);
+            _measurementMethodHooks.Unhook(_measurementMethod);
             _measurementMethod = measurementPoint?.MeasurementMethod;
-            HookMeasurementMethod(_measurementMethod);
+            _measurementMethodHooks.Hook(_measurementMethod);
         }
         private void SetPowerWizardHardwareManager(IPWHardwareManager powerWizardHardwareManager)
         {
-            UnhookPowerWizardHardwareManager(_powerWizardHardwareManager);
+            _powerWizardHardwareManagerHooks.Unhook(_powerWizardHardwareManager);
             _powerWizardHardwareManager = powerWizardHardwareManager;
-            HookPowerWizardHardwareManager(_powerWizardHardwareManager);
+            _powerWizardHardwareManagerHooks.Hook(_powerWizardHardwareManager);
         }
         /// <summary>
         /// The checkbox handler is detached while Checked is set, so this programmatic change does
@@ -155,56 +167,45 @@
 
         #region Hooking
         /// <summary>
-        /// Objects that don't implement INotifyPropertyChanged or IPWDisposing are simply not
-        /// watched for those events.
-        /// </summary>
-        private void HookMeasurementPoint(IPWMeasurementPoint measurementPoint)
-        {
-            if (measurementPoint is INotifyPropertyChanged pc)
-                pc.PropertyChanged += OnMeasurementPointPropertyChanged;
-
-            if (measurementPoint is IPWDisposing px)
-                px.Disposing += OnMeasurementPointDisposing;
-        }
-        private void UnhookMeasurementPoint(IPWMeasurementPoint measurementPoint)
-        {
-            if (measurementPoint is INotifyPropertyChanged pc)
-                pc.PropertyChanged -= OnMeasurementPointPropertyChanged;
-
-            if (measurementPoint is IPWDisposing px)
-                px.Disposing -= OnMeasurementPointDisposing;
-        }
-        private void HookMeasurementMethod(IPWMeasurementMethod measurementMethod)
-        {
-            if (measurementMethod is INotifyPropertyChanged pc)
-                pc.PropertyChanged += OnMeasurementMethodPropertyChanged;
-
-            if (measurementMethod is IPWDisposing px)
-                px.Disposing += OnMeasurementMethodDisposing;
-        }
-        private void UnhookMeasurementMethod(IPWMeasurementMethod measurementMethod)
-        {
-            if (measurementMethod is INotifyPropertyChanged pc)
-                pc.PropertyChanged -= OnMeasurementMethodPropertyChanged;
-
-            if (measurementMethod is IPWDisposing px)
-                px.Disposing -= OnMeasurementMethodDisposing;
-        }
-        private void HookPowerWizardHardwareManager(IPWHardwareManager powerWizardHardwareManager)
-        {
-            if (powerWizardHardwareManager is INotifyPropertyChanged pc)
-                pc.PropertyChanged += OnPowerWizardHardwareManagerPropertyChanged;
-
-            if (powerWizardHardwareManager is IPWDisposing px)
-                px.Disposing += OnPowerWizardHardwareManagerDisposing;
-        }
-        private void UnhookPowerWizardHardwareManager(IPWHardwareManager powerWizardHardwareManager)
-        {
-            if (powerWizardHardwareManager is INotifyPropertyChanged pc)
-                pc.PropertyChanged -= OnPowerWizardHardwareManagerPropertyChanged;
-
-            if (powerWizardHardwareManager is IPWDisposing px)
-                px.Disposing -= OnPowerWizardHardwareManagerDisposing;
+        /// Hooks and unhooks the events of one watched model object. It does not remember the
+        /// object; the Set methods hold it in a field and pass it in.
+        /// </summary>
+        private sealed class ModelHooks
+        {
+            private readonly PropertyChangedEventHandler _propertyChanged;
+
+            public ModelHooks(PropertyChangedEventHandler propertyChanged)
+            {
+                _propertyChanged = propertyChanged;
+            }
+            /// <summary>
+            /// Objects that don't implement INotifyPropertyChanged or IPWDisposing are simply not
+            /// watched for those events.
+            /// </summary>
+            public void Hook(object model)
+            {
+                if (model is INotifyPropertyChanged pc)
+                    pc.PropertyChanged += _propertyChanged;
+
+                if (model is IPWDisposing px)
+                    px.Disposing += OnDisposing;
+            }
+            public void Unhook(object model)
+            {
+                if (model is INotifyPropertyChanged pc)
+                    pc.PropertyChanged -= _propertyChanged;
+
+                if (model is IPWDisposing px)
+                    px.Disposing -= OnDisposing;
+            }
+            /// <summary>
+            /// Only unhooks the sender, which need not be the object held by the control any more.
+            /// The control's field keeps its reference until the next call of its Set method.
+            /// </summary>
+            private void OnDisposing(object sender, EventArgs e)
+            {
+                Unhook(sender);
+            }
         }
         private void HookUIControls()
         {
@@ -235,18 +236,6 @@
                     break;
             }
         }
-        /// <summary>
-        /// Only unhooks the sender. The field keeps its reference until the next
-        /// SetMeasurementPoint call.
-        /// </summary>
-        private void OnMeasurementPointDisposing(object sender, EventArgs e)
-        {
-            UnhookMeasurementPoint(sender as IPWMeasurementPoint);
-        }
-        private void OnMeasurementMethodDisposing(object sender, EventArgs e)
-        {
-            UnhookMeasurementMethod(sender as IPWMeasurementMethod);
-        }
         private void OnMeasurementMethodPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -264,10 +253,6 @@
                     SetEnabledUI(_powerWizardHardwareManager);
                     break;
             }
-        }
-        private void OnPowerWizardHardwareManagerDisposing(object sender, EventArgs e)
-        {
-            UnhookPowerWizardHardwareManager(sender as IPWHardwareManager);
         }
         /// <summary>
         /// Validity is sampled on both sides of the Enabled change. Example: a point with Valid
